The example runner never stops by itself. Each scene's frame loop runs until the scene loads another, and the outer loop then starts the next scene. A scene that never moves on, such as the stage with taps set to 0, keeps it running forever. So does the usual title, stage, ending, title round. That makes it awkward to script or to use for a quick look. I want an optional fourth command-line argument: a number of seconds of game time after which the example prints where it stands and ends. Leaving it out, or giving 0, keeps today's behaviour.

Today `Main` reads up to three arguments: scene, level and taps per second. It loads the scene and then loops with `while (true)`. Each pass picks the scene's script, and `play` runs frames with `for (int frame = 1; ; frame++)`. The loop's only exit is `Engine.Frame ()` returning false, which the comment above `play` describes as the scene loading another. The only way out of `Main` is reaching a scene that none of the scripts handle. So when a scene never loads another, the process spins forever. That happens in `stage_move` with taps at 0, where `bba_dash` is never touched. When scenes keep handing off to each other, it cycles forever. The ending presses `menu_btn`, which probably leads back to the title, and the title presses start again.

The natural place for a limit is the argument list, next to the existing ones. I add a fourth, optional argument parsed the same way as taps, with `float.Parse` and `CultureInfo.InvariantCulture`. It defaults to 0, and 0 means no limit, so the three-argument calls that work today behave exactly as before. A negative value also counts as no limit, because the check is `limit > 0`.

I count game time rather than frames. The file already paces the run button by `Time.deltaTime` right after `Engine.Frame ()`, so summing that value after each frame measures the same clock the taps use. Counting frames against the `frame / 60` the status line uses would tie the limit to an assumed 60 frames per second. The limit covers the whole run, not each scene. The point is for the example to end, and a per-scene limit would still let the title, stage and ending round go on forever. So the total has to outlive a single call to `play`. I keep `limit` and the time played so far as static fields of the class. I do not thread them through `play`'s parameters and return value.

`play` needs to tell `Main` why it stopped. I change its return type to bool. It returns true where it returns today, when `Engine.Frame ()` reports the scene has moved on. It returns false when the accumulated time reaches the limit. `play` is private to the class and only `Main` calls it, so changing the signature touches nothing else. In `Main`, a false result prints a line in the same style as the existing "no script of this code runs in ..." message and returns. A true result lets the loop continue as now.

When the limit is hit, I call `status` once more before returning. A run cut short then still shows the scene, level, floor and, on the stage, the position, clock and walker count at the moment it stopped. Otherwise the last report could be up to 59 frames old. The second passed is `frame / 60` as in the regular report, so it can be 0 if the limit falls in a scene's first second. That is honest, since the scene's own count really is that low.

Take `stage_move 1 0 30` as an example. Today the stage runs with no taps until something in the game itself loads another scene, and if nothing does, it runs forever. With the new lines, the summed `Time.deltaTime` reaches 30 after some number of frames. If the engine steps 1/60 of a second, probably about 1800. The example then prints the status line and "the limit of 30s ran out in stage_move: the example ends here", and exits. With `title 1 10` and no fourth argument, `limit` is 0, the check never fires, and the run proceeds exactly as now.

The check sits after the early return on `Engine.Frame ()`. A frame that loads a new scene therefore always counts as a handoff, and the time limit never swallows the scene change. The check runs before the button presses, so no button is pressed in a frame after the limit has run out. The doc comment's usage line and the comment on `play` both describe behaviour that changes, so I update them to mention the new argument and the meaning of the return value.

A test should pin three things down. A limit of 0 or an absent fourth argument never ends the run early. A positive limit ends it within one frame after the summed time reaches it, even across several scenes. A scene change in the frame where the limit would fall still counts as a scene change.

@@ -5,14 +5,21 @@
 /// <summary>
 /// Starts the game as its host would: lays out each scene that the scripts load, runs its frames
 /// and presses the buttons as a player would, printing what happens.
-/// dotnet run --project example -- [scene] [level] [taps per second]
+/// dotnet run --project example -- [scene] [level] [taps per second] [seconds]
+/// With seconds above 0 the example ends once that much game time has run over all scenes;
+/// without it, it runs until it reaches a scene that none of its scripts run in.
 /// </summary>
 public static class Program {
+
+	// the game time the example may run in all, 0 for no limit, and the time run so far
+	static float limit;
+	static float played;
 
 	public static void Main (string[] args) {
 		string scene = args.Length > 0 ? args[0] : "title";
 		Inisial.level = args.Length > 1 ? int.Parse (args[1]) : 1;
 		float taps = args.Length > 2 ? float.Parse (args[2], CultureInfo.InvariantCulture) : 10;
+		limit = args.Length > 3 ? float.Parse (args[3], CultureInfo.InvariantCulture) : 0;
 		Engine.Load (scene);
 		while (true) {
 			scene = Application.loadedLevelName;
@@ -27,17 +34,26 @@
 				Console.WriteLine ("no script of this code runs in " + scene + ": the example ends here");
 				return;
 			}
-			play (scene, taps);
+			if (!play (scene, taps)) {
+				Console.WriteLine ("the limit of " + limit.ToString ("0.##", CultureInfo.InvariantCulture) + "s ran out in " + scene + ": the example ends here");
+				return;
+			}
 		}
 	}
 
-	// Runs the scene's frames until it loads another.
-	static void play (string scene, float taps) {
+	// Runs the scene's frames until it loads another: true when it does,
+	// false when the time limit runs out first.
+	static bool play (string scene, float taps) {
 		bool pressed = false;
 		float tap_time = 0;
 		for (int frame = 1; ; frame++) {
 			scenes.stairs ();
-			if (!Engine.Frame ()) return;
+			if (!Engine.Frame ()) return true;
+			played += Time.deltaTime;
+			if (limit > 0 && played >= limit) {
+				status (scene, frame / 60);
+				return false;
+			}
 			if (frame % 60 == 0) status (scene, frame / 60);
 			// the title: the store page once, then start, once the menu shows
 			if (scene == "title" && !pressed && scenes.objs["start_btn"].activeSelf) {
